The date and time encoder ignores the kind of the DateTime it is given. It writes the year, month, day and clock fields exactly as they stand. The decoder, however, always treats those bytes as local time. So a UTC value makes the instrument clock wrong by the machine's UTC offset, and the round trip promised at the top of the file does not hold. UTC values should be written as the instrument's local wall-clock time. Local and unspecified values must be written exactly as they are today. The comments should describe this behaviour.

DecodeDateTime builds its result with DateTimeKind.Local. The instrument's seven date and time bytes are therefore read as local wall-clock time. EncodeDateTime is meant to be its mirror, but it reads time.Year, time.Month, time.Day, time.Hour, time.Minute and time.Second without ever looking at time.Kind. For a Local or Unspecified value that is fine. For a Utc value it writes the UTC clock fields, and decoding then labels them as local time. The decoded result is a different instant.

Take a machine at UTC+2 and the value 2024-03-10 08:30:15 with Kind Utc. Today the encoder emits 20, 24, 3, 10, 8, 30, 15. DecodeDateTime turns that into 2024-03-10 08:30:15 Local, which is 06:30:15 UTC, two hours early. The file header says each encode method produces values its decode method reads back, apart from milliseconds. For UTC input that claim is false today.

The fix belongs in the encoder. The decoder is right to say Local, because the instrument has no notion of a time zone. The parser sets the instrument clock with EncodeDateTime(DateTime.Now). It reads the header time back through DecodeDateTime and treats it as local. Moving the decoder to UTC would change what existing callers get and would break that pairing. So the encoder should bring a UTC value onto the local clock before splitting it into bytes.

The obvious tool is ToLocalTime, but I do not want to call it on every value. On an Unspecified value it assumes the value is UTC and shifts it. That would change what callers passing Unspecified values get today, and those values are most likely already meant as wall-clock time. So I convert only when Kind is Utc, and leave Local and Unspecified values as they stand. After conversion the same seven field reads run against the converted value, in the same order. The byte layout the instrument expects does not change, and milliseconds are still dropped.

With the new lines, the same 08:30:15 UTC value first becomes 10:30:15 Local. The encoder emits 20, 24, 3, 10, 10, 30, 15. DecodeDateTime gives 10:30:15 Local, the same instant as the input. DateTime.Now is already Local, so its bytes are identical to today's, and the parser's clock-setting call behaves exactly as before.

There are a few edge cases. ToLocalTime does not throw near DateTime.MinValue or MaxValue; it clamps to those bounds. The year split stays within a byte, because the year cannot exceed 9999, so time.Year / 100 is at most 99. One case cannot be fixed here: a UTC instant that falls in the repeated hour when clocks go back converts to a local time that is ambiguous. Decoding cannot tell which of the two instants it was. That is a limit of a protocol that carries local time without an offset, and it is not something this method can solve. The conversion uses the time zone of the machine running the code, which is also the zone DateTime.Now reflects when the parser sets the clock.

Three comments need mending so they stay true. The file header should say that a UTC time comes back as the same instant in local time, alongside the existing note about milliseconds. The DecodeDateTime summary should state that its result is Local, matching what the encoder writes. The EncodeDateTime summary should describe the UTC conversion and the unchanged treatment of the other kinds. No name, signature or return type changes, so all existing callers compile and behave as before.

A test should pin down three cases. First, a Utc value encodes and decodes to time.ToLocalTime() with milliseconds truncated. Second, a Local value encodes to exactly its own fields. Third, an Unspecified value also encodes to its own fields without any shift. The assertions should compare against the local conversion rather than a hard-coded offset, so the test passes in any time zone.

@@ -2,7 +2,7 @@
  * Converts between VoltScanner byte encodings and managed values: split-year date and time, the
  * four-bit basic settings value, event type codes, 24-bit big-endian numbers and an additive byte
  * checksum. Each encode method produces values its matching decode method reads back, except that
- * milliseconds are not encoded.
+ * milliseconds are not encoded and a UTC date and time comes back as the same instant in local time.
  */
 using System;
 
@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The year arrives in two parts, so yearHi 20 and yearLo 5 combine as 20 * 100 + 5; fff is
-        /// the millisecond part. Out-of-range parts make the DateTime constructor throw
+        /// the millisecond part. The result is marked Local, which is the clock EncodeDateTime
+        /// writes. Out-of-range parts make the DateTime constructor throw
         /// ArgumentOutOfRangeException.
         /// </summary>
         public DateTime DecodeDateTime(int yearHi, int yearLo, int month, int day, int hh, int mm, int ss, int fff)
@@ -21,19 +22,26 @@
         }
 
         /// <summary>
-        /// Emits seven bytes in the order DecodeDateTime takes its first seven arguments.
-        /// Milliseconds are dropped, so a round trip loses sub-second precision.
+        /// Emits seven bytes in the order DecodeDateTime takes its first seven arguments, as the
+        /// local wall-clock time that DecodeDateTime reads back. A UTC time is converted to local
+        /// time first; Local and Unspecified times are written as they stand. Milliseconds are
+        /// dropped, so a round trip loses sub-second precision.
         /// </summary>
         public byte[] EncodeDateTime(DateTime time)
         {
+            // The instrument keeps local time and DecodeDateTime marks its result as Local, so a
+            // UTC value written field by field would come back shifted by the UTC offset.
+            // ToLocalTime is not applied to Unspecified values because it would treat them as UTC.
+            DateTime local = (time.Kind == DateTimeKind.Utc) ? time.ToLocalTime() : time;
+
             return new byte[] {
-                                  (byte)(time.Year / 100),
-                                  (byte)(time.Year % 100),
-                                  (byte)time.Month,
-                                  (byte)time.Day,
-                                  (byte)time.Hour,
-                                  (byte)time.Minute,
-                                  (byte)time.Second
+                                  (byte)(local.Year / 100),
+                                  (byte)(local.Year % 100),
+                                  (byte)local.Month,
+                                  (byte)local.Day,
+                                  (byte)local.Hour,
+                                  (byte)local.Minute,
+                                  (byte)local.Second
                               };
         }
 
